The limit of 120 continuously polled TCP/IP gateways misjudges two kinds of save on an existing gateway. Once more than 120 are stored, any gateway already among them is refused, even for a plain rename, although the save adds nothing. And with exactly 120 stored, a gateway whose previous connector can no longer be found is accepted with a direct TCP/IP connector, which pushes the total past the limit. Saves that add no continuously polled gateway should always pass this check, and every save that adds one beyond 120 should be refused with the existing error.

The check in VerifyContinuousIpLocalitiesLimitComplied starts from the stored count and, once that count is at least 120, tries to work out whether this save adds one more. It then throws whenever continuousIpLocalitiesCount is greater than 120. The trouble is that the final comparison sees only the total. It cannot tell a total that this save has pushed over the limit from a total that was already over it before the save began.

Take 121 stored and an existing gateway whose stored connector is already direct TCP/IP. The increment is skipped, correctly, because the gateway is already in the count. The count stays at 121, 121 is greater than 120, and the save is refused with RETURN_WITH_ERROR. The user may only be renaming the gateway or switching its polling off, yet every gateway in the counted group is locked this way until the total drops. Under the new lines the flag addsContinuousIpGateway stays false for that save, so the throw is not reached and it goes through.

A total of 121 is not far-fetched, because the same block can let it happen. For an existing gateway, the increment sits inside two nested null tests, one on gatewayOld and one on gatewayConnectorOld. If the stored connector comes back as null, nothing is added. With 120 stored, the count stays at 120 and the save passes, although a gateway without a stored connector is most likely not in that count. After the save there are probably 121. So the undercount creates the very state that the final comparison then handles badly, which is why I want to settle both together.

The cure is to make the question explicit: does this save add a continuously polled gateway or not? A new gateway, with OID 0, does. An existing one does unless its stored connector is present and is both TCP_IP and DIRECT. I load the old connector into a local that starts as null, so a missing gateway and a missing connector both end in the same answer, which is that the gateway is an addition. For 120 stored and a missing old connector, the flag becomes true, the count becomes 121 and the save is refused.

I considered simply raising the comparison or skipping the check for every existing gateway, but neither holds up. A looser bound only moves the lockout to a higher number. Skipping existing gateways would let someone switch a stored gateway from another connection type to direct TCP/IP at 120 and go over the limit unchecked. Comparing totals before and after would also work, but a flag says the same thing with less arithmetic, and the incremented count is still there for the message that accompanies the error.

The ordinary cases keep their outcome. With 120 stored, a new gateway still gives 121 and is refused, and an already counted one still stays at 120 and passes. With 119 stored, the inner block is not entered, the flag keeps its initial false and the save passes, which is right because one addition only reaches 120. That means the flag is meaningful only from 120 upward, so I say so in a comment where it is declared. With 121 stored, a gateway that moves over from another kind of connector is still refused, since it would make 122.

Two comments describe the old rule and need to follow the new one: the method summary and the remark at the call in the save path. Nothing about the class surface moves. The constructor keeps its five arguments, which matters because the data manipulation handler builds the manipulator directly, and an existing test finds the private SaveSecurityV2 through reflection, so I leave that method alone too.

A test should use a fake repository and a fake connector manipulator and pin down the pairs around the limit. At 121, saving an already counted gateway passes, while a new one and a converted one are refused. At 120, an existing gateway whose stored connector is null is refused, an already counted one passes and a new one is refused. At 119, a new one passes. What I still have to check is whether the real connector lookup gives null or an empty object for a missing row. An empty object is probably not direct TCP/IP, so it should lead to the same refusal.

@@ -130,7 +130,7 @@
                         securityV2.AccessCode = encryptionAccessCode.AccessCode;
                     }
 
-                    // Throws once the number of continuously polled TCP/IP gateways would exceed
+                    // Throws when this save would add a continuously polled TCP/IP gateway beyond
                     // the limit. Because it runs inside the scope, nothing is committed.
                     VerifyContinuousIpLocalitiesLimitComplied(gateway, gatewayConnector);
 
@@ -659,12 +659,15 @@
         }
 
         /// <summary>
-        /// Counts continuously polled TCP/IP gateways, and counts this gateway as an extra one only
-        /// when saving it adds a new one. It throws when the total would exceed 120.
+        /// Throws when saving this gateway would add a continuously polled TCP/IP gateway beyond the
+        /// limit of 120. A save that adds none passes, even when more than 120 are already stored.
         /// </summary>
         private void VerifyContinuousIpLocalitiesLimitComplied(Gateway gateway, GatewayConnector gatewayConnector)
         {
             var continuousIpLocalitiesCount = 0;
+            // Determined only once the stored count has reached the limit; below that it stays
+            // false, because a single addition is always allowed there.
+            var addsContinuousIpGateway = false;
 
             // Only a TCP/IP connector with direct polling counts toward the limit. Any other
             // connector leaves the count at 0 and always passes.
@@ -680,26 +683,29 @@
                     // A new gateway adds one: 120 stored becomes 121, which fails the check below.
                     if (gateway.OID == 0)
                     {
-                        ++continuousIpLocalitiesCount;
+                        addsContinuousIpGateway = true;
                     }
                     else
                     {
-                        // An existing gateway adds one only if its stored connector was not
-                        // already direct TCP/IP, because otherwise it is already in the count. For
-                        // example, 120 with an already-counted gateway stays at 120 and passes.
+                        // An existing gateway adds one unless its stored connector is already
+                        // direct TCP/IP, because only then is it in the count. A stored connector
+                        // that cannot be found therefore means an addition. For example, 120 with
+                        // an already-counted gateway stays at 120 and passes.
+                        GatewayConnector gatewayConnectorOld = null;
                         m_GatewayRepository.Load(gateway.OID, out Gateway gatewayOld);
                         if (gatewayOld != null)
                         {
-                            m_GatewayConnectorManipulator.Load(gatewayOld.ConnectionOid, out GatewayConnector gatewayConnectorOld);
-                            if (gatewayConnectorOld != null)
-                            {
-                                if (gatewayConnectorOld.ConnectionMethod != LocalityConnectionType.TCP_IP ||
-                                    gatewayConnectorOld.PollingMethod != PollingMethod.DIRECT)
-                                {
-                                    ++continuousIpLocalitiesCount;
-                                }
-                            }
+                            m_GatewayConnectorManipulator.Load(gatewayOld.ConnectionOid, out gatewayConnectorOld);
                         }
+
+                        addsContinuousIpGateway = gatewayConnectorOld == null ||
+                                                  gatewayConnectorOld.ConnectionMethod != LocalityConnectionType.TCP_IP ||
+                                                  gatewayConnectorOld.PollingMethod != PollingMethod.DIRECT;
+                    }
+
+                    if (addsContinuousIpGateway)
+                    {
+                        ++continuousIpLocalitiesCount;
                     }
                 }
             }
@@ -715,8 +721,9 @@
                                             continuousIpLocalitiesCount, 120),
                                         Array.Empty<Object>());
 
-            // Strictly greater, so exactly 120 continuously polled gateways is allowed.
-            if (continuousIpLocalitiesCount > 120)
+            // Strictly greater, so exactly 120 continuously polled gateways is allowed. A stored
+            // count already above 120 does not block a save that adds nothing to it.
+            if (addsContinuousIpGateway && continuousIpLocalitiesCount > 120)
             {
                 throw new DataManipulationException(persistenceInfo, FunctionFailSeverity.RETURN_WITH_ERROR);
             }
